The End Pillar's nest is shredded by damage that arrives in small ticks. Any blow that lands at all bursts at least one endermite, worth two of its points. A burn or bleed that deals a tenth of a point per tick therefore costs a whole endermite per tick, many times what the same damage costs anyone else. Only Wither Sickness is spared.

Small hits should add up instead. Grazes under one point should burst nothing until together they reach a whole point, and then count as one blow of that size. Grazes that stop for a while should be forgotten. Ordinary blows of a point or more must behave as they do now.

The blow patch on `ENT_Player.Damage` measures what the engine took off in game points, as `landed`. Besides the Totem, shield and Wither Sickness returns, it returns early only when `landed <= 0.0001f`. After that, any blow against a character that holds endermites runs through `Mathf.Clamp(Mathf.FloorToInt(landed / 2f + .5f), 1, mites)`. The lower bound of 1 means even a sliver of damage bursts one endermite. The comment above that line states this outright: "A blow that lands at all bursts at least one endermite."

For a single hit of one point or more that is the intended feel, and the comment's examples show it: a blow of 1 bursts one and spares the stone. The trouble is damage that arrives as many tiny calls. Each call is a separate blow to the patch. Wither Sickness is the one ticking source with its own exemption, through the `hnr_wither_sickness` tag. Every other source goes through the minimum-of-one rule on every tick.

A worked case: maxHealth 100, so one of its own points is 100/22 ≈ 4.545 health and one game point is 5 health. With three endermites and full stone it stands at 12 own points, about 54.55 health. A tick that removes 0.5 health gives `landed` = 0.1. Today that bursts one endermite, chips nothing, and rewrites health to 10 own points, about 45.45. Three such ticks empty the nest. The remaining seven of a ten-tick burn chip 0.1 stone each, so a burn worth one game point leaves it at about 5.3 stone and no nest. A single blow of 1 would have cost one endermite and left 6 stone and two endermites.

The fix that fits the design is to let small hits add up. A blow under one point is carried as a bruise and bursts nothing yet. When a later blow brings the carried amount to at least one point, the sum is handled as a single blow of that size. It then goes through the unchanged rounding and stone chip. Ten ticks of 0.1 become one blow of 1, and one endermite bursts, as the existing comment promises for a blow of 1. A graze of 0.6 followed by another of 0.6 becomes a blow of 1.2. That bursts one, by `FloorToInt(1.1)` = 1, and leaves the stone untouched.

I considered other shapes and rejected them. Ignoring hits under a point would make ticking damage free, which is worse. Tracking fractional endermites is not possible, since `EndRot.Count` and the heart bar work in whole endermites. Extending the tag exemption to other sources would need a list of tags this code cannot know, and it would only move the problem. Sending grazes straight to the stone would break the rule that the nest takes blows first. The bruise keeps every existing rule and only changes when a blow is counted.

While a graze is carried, the engine has still cut the health. The patch already discards the engine's cut and rewrites the health from the synced value before the blow, so carrying a graze just means writing `__state` back. That equals `stone + 2 * mites` own points, because the Prefix synced it. `synced` stays at `mites`, and nothing is burst or logged. The log stays quiet on purpose: a burn would otherwise write a line for every tick.

A bruise should not last forever. Without a limit, a stray 0.3 from one fight and 0.7 from another much later would burst an endermite out of nowhere. So every blow against a nest renews a countdown. `Tick`, which the inventory screen drives each step with its own time step, runs the countdown down and drops the bruise when it expires. Eight seconds is long enough to bridge the gaps of any plausible damage-over-time tick. It is short enough that unrelated scratches do not join up. The countdown lives after the existing guard in `Tick`, so it pauses when the character is not the End Pillar, is dead, or time does not advance. A paused bruise cannot suddenly burst anything, because bursting only happens inside a blow.

The bruise also has to be cleared whenever the accounting starts fresh. `Unsync` is that reset point: `EndRot` calls it, and its summary says the next Sync treats the health as new. Clearing the bruise there means a reloaded or restarted nest never inherits a graze from before. `Unsync` becomes a block body with the same name, signature and access, so the call in `EndRot` is unaffected. The summary comment gains a sentence about the bruise.

When the character holds no endermites, the minimum-of-one rule never applies. `owned` is 0 and the stone is chipped by exactly `landed`, so there is nothing to smooth. In that case any carried bruise is dropped and the blow proceeds as today. The bruise therefore only matters while it actually protects the nest. A bruise left over from before the last endermite went also cannot push a later stone chip above the blow that caused it.

Floating point matters at the threshold. Ten additions of 0.1f may land a hair under 1. Comparing against `WholeBlow` exactly could then leave the tenth tick carried when it should burst. The comparison subtracts the same 0.0001 tolerance the patch already uses for `landed`. A sum that is 1 to within that tolerance counts as a whole blow.

When a carried bruise joins a real blow, the combined amount becomes `landed`, and the log line reports that total. Take a bruise of 0.5 and a blow of 5 against three endermites. Today the 5 alone bursts three with nothing over. With the bruise the total is 5.5, `FloorToInt(3.25)` = 3 bursts three, and 5.5 − 6 is below zero, so the stone is spared. The new rule changes nothing for that character. Against one endermite, the same 5.5 bursts it and chips 3.5 stone instead of 3, so the carried half point is paid rather than forgiven.

Things I leave alone: the Wither Sickness branch runs before this logic and keeps sparing the nest. The Totem and shield early returns are unchanged, and so are `ChipStone`, `HealHalf` and the HUD. The HUD only sees the endermite count and the stone, and both stay steady while a bruise builds, which is the point. The header comment on the class gains a line about grazes, and the comment over the rounding is reworded. It now says a blow of a point or more bursts at least one, and that smaller ones are carried, so neither comment goes false.

A test should pin down the values above. With maxHealth 100, three endermites and 6 stone, nine ticks of 0.1 leave health at 12 own points and the count at three. The tenth bursts exactly one and leaves 6 stone. A lone blow of 1 still bursts one immediately, and blows of 5 against three and against one still give the documented results when no bruise is carried. A 0.5 graze followed by nine seconds of `Tick` and then another 0.5 graze bursts nothing. With no endermites, a 0.1 tick takes 0.1 stone right away. After `Unsync`, a previously carried 0.9 no longer combines with a following 0.2.

@@ -14,6 +14,7 @@
     // The End Pillar. Its health is stone and a nest of endermite hearts inside it.
     //
     //   A blow bursts endermites first, two points each, and chips the stone with what is left.
+    //   Grazes under one point burst nothing at once; they add up until they make a whole point.
     //   Wither Sickness spares the endermites and chips only the stone.
     //   It does not eat.
     internal static class EndPillarBody 
@@ -60,6 +61,16 @@
         /// A negative value means it has not synced yet.
         /// </summary>
         static int synced = -1;
+
+        /// <summary>
+        /// Damage from grazes under one point, in game points, that has not yet burst an endermite.
+        /// </summary>
+        static float bruise;
+        // Seconds left before an unrenewed bruise is forgotten.
+        static float bruiseLeft;
+        const float BruiseFade = 8f;
+        // Blows smaller than this are carried in the bruise rather than bursting an endermite.
+        const float WholeBlow = 1f;
         static readonly AccessTools.FieldRef<ENT_Player, float> HealTimer =
             AccessTools.FieldRefAccess<ENT_Player, float>("healTimer");
         static float refusedAt = -9f;
@@ -86,6 +97,8 @@
         {
             ENT_Player pl = ENT_Player.playerObject;
             if (!Is(pl) || pl.dead || dt <= 0f) return;
+            // A bruise that no new graze renews for a while is forgotten.
+            if (bruise > 0f && (bruiseLeft -= dt) <= 0f) bruise = 0f;
             // The count is updated before Sync, so the health follows it in the same tick.
             EndRot.Tick(dt);
             Sync(pl);
@@ -128,9 +141,15 @@
         }
         
         /// <summary>
-        /// The next Sync treats the health as new and keeps at least one stone point.
+        /// The next Sync treats the health as new and keeps at least one stone point. Any carried
+        /// bruise is forgotten with it.
         /// </summary>
-        internal static void Unsync() => synced = -1;
+        internal static void Unsync()
+        {
+            synced = -1;
+            bruise = 0f;
+            bruiseLeft = 0f;
+        }
 
         static float Point(ENT_Player pl) => pl.maxHealth / 20f;               // one game health: half a heart
         static float Own(ENT_Player pl)   => pl.maxHealth / MaxPoints;        // one of its own points in health
@@ -479,7 +498,27 @@
                         return;
                     }
 
-                    // A blow that lands at all bursts at least one endermite, and otherwise one
+                    // A graze under one point bursts nothing yet. It is carried in the bruise until
+                    // the grazes add up to a whole point, so ticking damage costs endermites by its
+                    // total and not one per tick. Ten grazes of 0.1 burst one endermite, as a single
+                    // blow of 1 does. Without endermites the stone takes the graze as it is.
+                    if (mites > 0)
+                    {
+                        float total = landed + bruise;
+                        bruiseLeft = BruiseFade;
+                        if (total < WholeBlow - 0.0001f)
+                        {
+                            // The engine's cut is undone; the stone and the chamber stay as synced.
+                            bruise = total;
+                            synced = mites;
+                            __instance.health = __state;
+                            return;
+                        }
+                        landed = total;
+                    }
+                    bruise = 0f;
+
+                    // A blow of a point or more bursts at least one endermite, and otherwise one
                     // per two points, rounded half up. A blow of 1 bursts one and spares the
                     // stone, 5 against three endermites bursts three with nothing left over, and 5
                     // against one bursts it and chips 3 off the stone.
